The monster preview for a world site is a snapshot. If other players damage the monster while the dialog is open, the HP bar keeps its old value, and if the site changes level, the name, rewards, research requirement, march time and energy cost stay those of the earlier monster. Only removal of the site is noticed. While open, the preview should follow its site and always describe the monster that is there now. It should close if the site becomes another type of site or holds an unknown monster. Land camp previews should stay as they are.

The dialog already observes its site in the store: OnShow registers OnSiteUpdate under the site's key. But the callback looks only at whether the new value is null, and hides the dialog when it is. Any non-null value, which is where all the interesting news would be, is dropped. The observer is therefore in place, and what is missing is a reaction to it.

The second half of the cause is that everything on screen is filled once, in Setup, from the site object the dialog was opened with. SetupOverview does ask the store for the current site, but only to see whether it exists. The bar itself is computed from the size on the held site, so even that lookup cannot bring in a newer value. OnShow then calls OnSiteUpdate with the held site as both old and new, which does nothing at all.

Take a monster with 2000 hitpoints and a site size of 500. The preview opens at 0.25. If a march lands and the store publishes the site with size 200, the present callback sees a non-null value and returns, so the bar stays at 0.25. With the callback adopting the new site and recomputing, the bar goes to 0.1 and the title follows, since both are written from the same number.

A level change matters more. Suppose the preview opens on a normal level 3 monster with an offensive level of 4, and the site then becomes level 5. Today the button stays actionable, the march time stays visible and no requirement appears. After the change the requirement text asks for research level 5, the button turns non-actionable and the march time disappears, which is what a fresh opening of the dialog would give.

The bluntest fix would be to run Setup again from the callback. I don't want that: Setup resets the title to the loading placeholder, hides sections and clears the banner, so every hit on a popular monster would make the dialog flicker and recycle its reward items. I prefer to separate what depends on the monster from what depends on the state of the site. Name, banner, power, biome, rewards and the pin and share buttons belong to the first group; hitpoints, requirement, march time and energy belong to the second and are cheap to write again.

To decide whether the monster is a different one, I resolve the tech-tree entry for the incoming site and compare it with the entry on display. Comparing the levels of the old and new site would be the obvious alternative, but it fails if the store updates a Site object in place, because both arguments would then carry the new level. The entry held in pve is what the player is actually looking at, so it is the right thing to compare against. This puts the lookup by level in one helper used by both Setup and the callback.

The hitpoints step takes the current site as a parameter instead of fetching it. Setup passes what the store holds, and the callback passes the value it was given. I can't assume that the store has already written the new value when it notifies observers, and handing the value over makes that order irrelevant. A null still means an empty bar, as today, and a site without a monster entry now gives an empty bar too.

One consequence in Setup is that the bar reads size and hitpoints from the store's site rather than from the object passed in. When they are the same object, nothing differs. When the store has a newer one, the newer numbers win, which is the point of the change. OnShow gets the matching treatment: after base.OnShow it compares against the store's current site, so anything that arrives between filling the dialog and registering the observer is caught. If the store has no such site, the dialog stays up with an empty bar, as it does now.

SetupRequirements needs care because it was written to run once on a freshly reset dialog. It makes the march time visible when the requirement is met and never hides it otherwise, relying on Setup having done so. Run a second time after a level increase, it would leave a march time next to a research message. I restructure it so that each run sets the visibility of both the requirement and the march time outright. The text itself comes from a small helper that returns null when nothing blocks the attack.

That rewrite must keep the existing rules. Elite monsters are checked against the elite offensive level and others against the normal one, with a strict less-than, so a level equal to the monster's still allows the attack. An unreachable site makes the button non-interactable, while a missing research level only makes it non-actionable so that a tap can still explain itself. A land preview with no userLandPve remains non-actionable.

The banner loads asynchronously, and swapping monsters while the dialog is open makes overlapping loads realistic. If the level 3 sprite arrives after the level 5 one, the callback would paint the wrong monster. I remember which entry the load was started for and apply the sprite only while that entry is still displayed. The same check covers reopening the dialog quickly on another target.

There are updates the dialog should not follow. If the site type changes, the target is no longer the one the player picked, so hiding is the honest response. If the tech tree has no entry for the new level, there is nothing correct to display, and I hide as well; opening that site again goes through Setup, which logs the problem and prompts for a restart. If Setup itself found no monster, its prompt is already raised, and later updates leave the dialog alone.

Adopting a site also raises the stakes for a stray notification. Until now, a non-null update for some other key was harmless, whereas now it could swap the displayed target. I therefore ignore updates when the dialog has no site or when the key differs from the site being shown. Removal is still handled first, exactly as before. Land camps come from the city layout and from LandService with the LAND and PREVIEW_LAND modes, and those never set a site, so they keep their full bar, biome and button state.

A test should open a preview on a stored site, publish the site with a lower size and expect the new bar value with the reward items untouched. A second should raise the level past the researched one and expect the new name and rewards, the requirement text, a hidden march time and a non-actionable button, then lower it again and expect all of that to reverse. Others should cover removal, a changed site type, a late banner load for the earlier monster, and a land preview that still shows its biome name and full health.

@@ -3,9 +3,12 @@
  * its attack button. Setup reads a mode and a target and resolves the AbstractPve from the tech
  * tree or the land entry. It then fills the overview, rewards, requirements and energy cost in
  * turn, and each of these steps reads the shared site, userLandPve and pve fields. OnShow and
- * OnHide add and remove a store observer for a site so that the dialog hides itself when the site
- * disappears. The attack handlers send site attacks and land attacks to the march setup dialog
- * once their checks pass.
+ * OnHide add and remove a store observer for a site. While the dialog is open, that observer
+ * adopts each new version of the site: hitpoints, requirements and energy are refreshed on every
+ * update, and the monster's own details only when a different monster has taken the place of the
+ * displayed one. The dialog hides itself when the site disappears or can no longer be previewed.
+ * The attack handlers send site attacks and land attacks to the march setup dialog once their
+ * checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +59,16 @@
 
     private Mode mode;
     /// <summary>
-    /// SITE mode sets this field and nulls userLandPve. LAND mode does the reverse.
+    /// SITE mode sets this field and nulls userLandPve. LAND mode does the reverse. While the
+    /// dialog is open, OnSiteUpdate replaces it with the newest version of the same site.
     /// </summary>
     private Site site;
     private UserLandPve userLandPve;
 
     /// <summary>
-    /// Resolved in Setup and read by every Setup step that follows it. For LAND targets it is cast
-    /// to LandPve.
+    /// The monster on display. Resolved in Setup and read by every Setup step that follows it. For
+    /// LAND targets it is cast to LandPve. For sites, OnSiteUpdate resolves it again and compares
+    /// the result with this field to find out whether the monster has changed.
     /// </summary>
     private AbstractPve pve;
 
@@ -91,9 +96,7 @@
             site = args[1] as Site;
             userLandPve = null;
             
-            // World sites are matched to a tech-tree entry by level. A site with no level looks up
-            // key 0.
-            pve = TechTreeStore.Instance.techTree.pves.GetValueOrNull(site.level.GetValueOrDefault());
+            pve = GetSitePve(site);
         }
         else if (mode == Mode.LAND)
         {
@@ -123,72 +126,118 @@
             return;
         }
 
-        // Returns pooled reward items from an earlier setup before new ones are taken.
-        Clean();
-
         // A tap on a non-actionable attack button runs OnAttackNotActionable, which picks between
         // the preview alert and the research alert.
         attackButton.SetUnactionableAction(OnAttackNotActionable);
 
+        SetupMonster();
+        SetupHitpoints(GetCurrentSite());
+        SetupRequirements();
+        SetupEnergy();
+    }
+
+    public override void OnShow()
+    {
+        if (site != null)
+        {
+            // The same key and callback must be passed to RemoveObservationOnKey in OnHide.
+            RealmStore.Instance.sites.ObserveKey(site.key, OnSiteUpdate);
+        }
+
+        base.OnShow();
+
+        // Catches a change that reached the store before the observer was added. A site missing
+        // from the store stays on screen with an empty health bar.
+        Site currentSite = GetCurrentSite();
+        if (currentSite != null)
+        {
+            OnSiteUpdate(site, currentSite);
+        }
+    }
+
+    public override void OnHide()
+    {
+        if (site != null)
+        {
+            RealmStore.Instance.sites.RemoveObservationOnKey(site.key, OnSiteUpdate);
+        }
+
+        base.OnHide();
+    }
+
+    public override void OnPush()
+    {
+        base.OnPush();
+
+        // A normalized vertical position of 1 scrolls the view back to the top on every push.
+        scrollView.verticalNormalizedPosition = 1f;
+    }
+
+    public override void OnPop()
+    {
+        Clean();
+
+        base.OnPop();
+    }
+
+    private void Clean()
+    {
+        rewardItemPool.Reset();
+    }
+
+    /// <summary>
+    /// Returns the store's version of the displayed site, or null for land targets and for sites
+    /// that are missing from the store.
+    /// </summary>
+    private Site GetCurrentSite()
+    {
+        if (site == null)
+        {
+            return null;
+        }
+
+        RealmStore.Instance.sites.TryGetValue(site.key, out Site currentSite);
+        return currentSite;
+    }
+
+    /// <summary>
+    /// World sites are matched to a tech-tree entry by level. A site with no level looks up key 0.
+    /// </summary>
+    private AbstractPve GetSitePve(Site targetSite)
+    {
+        return TechTreeStore.Instance.techTree.pves.GetValueOrNull(targetSite.level.GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Fills everything that depends on which monster is displayed. Site updates that only change
+    /// the state of the same monster skip this, so the banner and rewards don't flicker.
+    /// </summary>
+    private void SetupMonster()
+    {
+        // Returns pooled reward items of an earlier monster before new ones are taken.
+        Clean();
+
         SetupOverview();
         SetupRewards();
-        SetupRequirements();
-        SetupEnergy();
-
-        if (site != null)
-        {
-            if (pinController != null)
-            {
-                pinController.Setup(site);
-            }
-            
-            if (shareController != null)
-            {
-                shareController.Setup(site);
-            }
-        }
-    }
-
-    public override void OnShow()
-    {
-        if (site != null)
-        {
-            // The same key and callback must be passed to RemoveObservationOnKey in OnHide.
-            RealmStore.Instance.sites.ObserveKey(site.key, OnSiteUpdate);
-            OnSiteUpdate(site, site);
-        }
-
-        base.OnShow();
-    }
-
-    public override void OnHide()
-    {
-        if (site != null)
-        {
-            RealmStore.Instance.sites.RemoveObservationOnKey(site.key, OnSiteUpdate);
-        }
-
-        base.OnHide();
-    }
-
-    public override void OnPush()
-    {
-        base.OnPush();
-
-        // A normalized vertical position of 1 scrolls the view back to the top on every push.
-        scrollView.verticalNormalizedPosition = 1f;
-    }
-
-    public override void OnPop()
-    {
-        Clean();
-
-        base.OnPop();
-    }
-
-    private void Clean()
-    {
-        rewardItemPool.Reset();
+        SetupSiteButtons();
+    }
+
+    private void SetupSiteButtons()
+    {
+        if (site == null)
+        {
+            return;
+        }
+
+        if (pinController != null)
+        {
+            pinController.Setup(site);
+        }
+
+        if (shareController != null)
+        {
+            shareController.Setup(site);
+        }
     }
 
     private void SetupOverview()
@@ -198,13 +247,15 @@
         banner.overrideSprite = null;
 
         // The banner is cleared first so an earlier monster's sprite isn't shown while the load
-        // runs. A null result leaves it cleared.
+        // runs. A null result leaves it cleared, and a load that finishes after the dialog has
+        // moved on to another monster is ignored.
+        AbstractPve bannerPve = pve;
         assetStore.GetAssetAsync<Sprite>(
             this,
             AssetStore.GetAssetName(AssetChannel.BattleReport, pve.displayedPreviewBannerAsset),
             sprite =>
             {
-                if (sprite != null)
+                if (sprite != null && pve == bannerPve)
                 {
                     banner.overrideSprite = sprite;
                 }
@@ -212,31 +263,34 @@
 
         power.text = KrakenUtility.FormatDecimal(pve.attack);
 
+        if (site != null)
+        {
+            type.text = WorldService.GetBiomeName(site.x, site.y);
+        }
+        else if (mode == Mode.LAND)
+        {
+            type.text = WorldService.GetBiomeName(((LandPve) pve).biomeId);
+        }
+    }
+
+    /// <summary>
+    /// Fills the health bar. The caller passes the newest version of the site, or null when the
+    /// store has none, which shows an empty bar. Land targets ignore the parameter.
+    /// </summary>
+    private void SetupHitpoints(Site currentSite)
+    {
         float hpNormalized = 0;
 
-        if (site != null)
-        {
-            type.text = WorldService.GetBiomeName(site.x, site.y);
-
-            // A site missing from the store shows an empty bar.
-            RealmStore.Instance.sites.TryGetValue(site.key, out Site currentSite);
-            if (currentSite == null)
-            {
-                hpNormalized = 0;
-            }
-            else if (site.pve.hitpoints > 0)
-            {
-                // Remaining health is a fraction: a size of 500 against 2000 hitpoints fills the
-                // bar to 0.25. With zero hitpoints the bar stays at 0 and no division happens.
-                hpNormalized = (float) site.size.GetValueOrDefault() / (float) site.pve.hitpoints;
-            }
-        }
-        else if (mode == Mode.LAND)
-        {
-            type.text = WorldService.GetBiomeName(((LandPve) pve).biomeId);
-
+        if (mode == Mode.LAND)
+        {
             // Land camps always preview at full health.
             hpNormalized = 1;
+        }
+        else if (currentSite != null && currentSite.pve != null && currentSite.pve.hitpoints > 0)
+        {
+            // Remaining health is a fraction: a size of 500 against 2000 hitpoints fills the bar
+            // to 0.25. With zero hitpoints the bar stays at 0 and no division happens.
+            hpNormalized = (float) currentSite.size.GetValueOrDefault() / (float) currentSite.pve.hitpoints;
         }
 
         hp.SetProgressNormalized(hpNormalized);
@@ -274,64 +328,68 @@
 
     private void SetupRequirements()
     {
-        bool minorBuildingLimitsMet = true;
-        bool isWorldMarchable = true;
-        string minorBuildingLimitsText = string.Empty;
-
-        if (site != null)
-        {
-            int offensiveLevel = (int) AttributeStore.Instance.Query(AttributeType.PVE_OFFENSIVE_LEVEL);
-            int offensiveEliteLevel = (int) AttributeStore.Instance.Query(AttributeType.PVE_ELITE_OFFENSIVE_LEVEL);
-
-            if (site.pve != null)
-            {
-                // Elite and normal monsters are checked against separate research levels. For
-                // example, an elite monster at level 5 with an elite offensive level of 4 blocks
-                // the attack.
-                if ((site.pve.isElite && offensiveEliteLevel < site.pve.level) ||
-                    (!site.pve.isElite && offensiveLevel < site.pve.level))
-                {
-                    minorBuildingLimitsMet = false;
-
-                    AttributeStringContainer asc = AssetStore.Instance.GetAttributeStrings(this);
-                    AttributeKey attributeKey = site.pve.isElite ? AttributeKey.PVE_ELITE_OFFENSIVE_LEVEL_ADDITION : AttributeKey.PVE_OFFENSIVE_LEVEL_ADDITION;
-                    AttributeRenderOptions options = asc.GetAttributeRenderOptions(attributeKey);
-
-                    minorBuildingLimitsText = string.Format(
-                        new LocalizedString("Research {0} {1} to attack this target"),
-                        options.name,
-                        site.pve.level);
-                }
-            }
-
-            // Only world sites check whether they can be reached. Land targets keep the button
-            // interactable.
-            isWorldMarchable = WorldService.CanMarch(site.x, site.y, MarchType.USER_OFFENSIVE_STATIC);
-        }
-
-        requirements.gameObject.SetActive(false);
-        attackButton.interactable = isWorldMarchable;
-        
-        if (!minorBuildingLimitsMet)
-        {
-            requirements.text = minorBuildingLimitsText;
-            requirements.gameObject.SetActive(true);
-                
-            // The button is made non-actionable rather than non-interactable, so a tap still runs
-            // the handler registered in Setup and shows this text.
-            attackButton.Actionable = false;
-        }
-        else
-        {
-            // A land preview has neither field set, so its button stays non-actionable.
-            attackButton.Actionable = site != null || userLandPve != null;
-
-            if (site != null)
-            {
-                marchTimeText.text = KrakenUtility.GetMarchTimeToSite(site.x, site.y);
-                marchTimeContainer.gameObject.SetActive(true);
-            }
-        }
+        // This step runs again on every site update, so each run sets every element it owns
+        // instead of relying on the state that Setup left behind.
+        string requirementText = site != null ? GetSiteRequirementText() : null;
+        bool requirementMet = requirementText == null;
+
+        if (!requirementMet)
+        {
+            requirements.text = requirementText;
+        }
+
+        requirements.gameObject.SetActive(!requirementMet);
+
+        // Only world sites check whether they can be reached. Land targets keep the button
+        // interactable.
+        attackButton.interactable = site == null ||
+            WorldService.CanMarch(site.x, site.y, MarchType.USER_OFFENSIVE_STATIC);
+
+        // With an unmet requirement the button is made non-actionable rather than
+        // non-interactable, so a tap still runs the handler registered in Setup and shows the
+        // requirement text. A land preview has neither field set, so its button stays
+        // non-actionable.
+        attackButton.Actionable = requirementMet && (site != null || userLandPve != null);
+
+        // The march time is hidden again when an update brings a monster that can't be attacked.
+        bool showMarchTime = requirementMet && site != null;
+        if (showMarchTime)
+        {
+            marchTimeText.text = KrakenUtility.GetMarchTimeToSite(site.x, site.y);
+        }
+
+        marchTimeContainer.gameObject.SetActive(showMarchTime);
+    }
+
+    /// <summary>
+    /// Returns the text for the research that the displayed site still needs, or null when nothing
+    /// blocks the attack.
+    /// </summary>
+    private string GetSiteRequirementText()
+    {
+        if (site.pve == null)
+        {
+            return null;
+        }
+
+        // Elite and normal monsters are checked against separate research levels. For example, an
+        // elite monster at level 5 with an elite offensive level of 4 blocks the attack.
+        int offensiveLevel = (int) AttributeStore.Instance.Query(
+            site.pve.isElite ? AttributeType.PVE_ELITE_OFFENSIVE_LEVEL : AttributeType.PVE_OFFENSIVE_LEVEL);
+
+        if (offensiveLevel >= site.pve.level)
+        {
+            return null;
+        }
+
+        AttributeStringContainer asc = AssetStore.Instance.GetAttributeStrings(this);
+        AttributeKey attributeKey = site.pve.isElite ? AttributeKey.PVE_ELITE_OFFENSIVE_LEVEL_ADDITION : AttributeKey.PVE_OFFENSIVE_LEVEL_ADDITION;
+        AttributeRenderOptions options = asc.GetAttributeRenderOptions(attributeKey);
+
+        return string.Format(
+            new LocalizedString("Research {0} {1} to attack this target"),
+            options.name,
+            site.pve.level);
     }
 
     private void SetupEnergy()
@@ -365,7 +423,42 @@
         if (newSite == null)
         {
             KrakenScreenController.Instance.HideDialog<PvePreviewDialogController>(false);
-        }
+            return;
+        }
+
+        // Nothing is refreshed when Setup found no monster, since its restart prompt is already
+        // raised, or when the update belongs to a target other than the displayed one.
+        if (pve == null || site == null || !object.Equals(newSite.key, site.key))
+        {
+            return;
+        }
+
+        // A different type of site, or a monster the tech tree doesn't know, can't be previewed
+        // here. Opening such a monster again runs the missing-monster handling in Setup.
+        AbstractPve newPve = GetSitePve(newSite);
+        if (newSite.siteType != site.siteType || newPve == null)
+        {
+            KrakenScreenController.Instance.HideDialog<PvePreviewDialogController>(false);
+            return;
+        }
+
+        // Compared with the monster on display rather than with oldSite, so a site object that was
+        // changed in place is noticed as well.
+        bool monsterChanged = newPve != pve;
+
+        site = newSite;
+        pve = newPve;
+
+        if (monsterChanged)
+        {
+            SetupMonster();
+        }
+
+        // The new value is passed on directly, so the result doesn't depend on whether the store
+        // notifies before or after it writes.
+        SetupHitpoints(newSite);
+        SetupRequirements();
+        SetupEnergy();
     }
 
     public void OnAttackButtonClicked()
